The path tests check each rule in one direction only. The click test follows the walk out around the wall but never the walk home, although the class says the walk home rests on these rules. The route test only ever routes toward +z. The crate case checks where its route ends, but not where it starts or whether its legs are clear. Please add cases for the walk back home, a wall on the other side of the start, and an open route along x. That way a fault that only shows in another direction still fails a test.

Today the click test points at (0, 0, -600), presses Mouse0 and then steps `sprite.Update()` in a loop of up to 1000 frames while `sprite.pathMode` is 1. Inside that loop it records `crossedAt`, the walker's x on the frame its z goes from above -300 to at or below -300. The condition is `z > -300 && playerControl.position.z <= -300`, so it can only catch a walk heading toward -z. After that the test checks that the walk went past the wall's end at x 150, that it arrived within 30 units, that the sprite lines up between the two cameras, and that the sprite flips to face each way on two more clicks. Then it stops. Nothing ever walks the player back.

The route test builds a wall at z 5 and asks for a route from (0, 1, 0) to (0, 0, 10). It checks the first point, the last point and that every leg is clear. It then adds a crate and asks for (0, 0, 20), but for that second route it asserts only the last point, (0, 1, 18). The rules "a route begins at its start" and "every leg is clear" are never checked on a route that stops short. Every route in the route test also heads toward +z. A finder that handled only one sign of z, or only one axis, would still pass the route test.

I want three things. The first is a walk home in the click test. The second is full start, end and clearness checks on the crate route. The third is a new fact with routes in directions the file does not yet try. To keep the click test readable I move the frame loop into a helper that walks until arrival and returns the crossing x. It takes the z to watch as a parameter, so the same helper serves both the walk out and the walk home.

The helper's crossing condition has to change from a one-way test to a two-way one. I write it as `(z > crossZ) != (walker.position.z > crossZ)`, which is true exactly when the walker changes sides of the line in either direction. Going out, a frame from z -290 to -310 gives true != false, so it records x, just as the old condition did. A frame from -310 to -320 gives false != false, so it records nothing, also as before. Coming home, a frame from -310 to -290 gives false != true and records x. The old condition missed that frame and would have left `crossedAt` at 0. So the walk out keeps exactly its present meaning, and the walk home becomes measurable. The 1000-frame cap and the `pathMode == 1` stop condition move into the helper unchanged.

I considered copying the loop a second time with its condition flipped. That would mean two near-identical loops, each with its own comment about z -300, and a later change to the frame cap would need to be made twice. The helper is shorter. It also leaves each assertion in the test body, where the existing comments about x 150 and the 30-unit arrival still sit next to what they describe.

The walk home goes at the very end of the click test, after the facing clicks. Placing it earlier would change the state in which those two clicks happen, and I do not want to move any existing check. After the facing clicks the walker has only just set off toward (-300, 0, -600) from about (0, 1, -600). A click on (0, 0, 0) then sets it on a new route back.

The wall spans x -350 to 150. From an x near 0, going round the +x end is the shorter way, 150 units of sidestep against 350. So I assert that the home crossing happens at x above 150, mirroring the outward check. I also check that the new route is clear and that `pathMode` returns to 0. Finally I check that the walker ends within 30 units of (0, 1, 0), using the same tolerance and walker height as the outward arrival.

For the route checks I add a second helper that asserts a route begins at a given start, ends at a given end and is clear. The first part of the route test uses it in place of its three separate asserts. That is the same check: `finder.points[0]` against `start`, the last point against (0, 0, 10), and `AssertRouteIsClear`. Its comment about beginning exactly at the start and ending exactly at the end stays true. I cast the point to `Vector3` before comparing, as `AssertRouteIsClear` already does, so the comparison is between vectors rather than boxed objects.

The crate route cannot use that helper, because its end is not the requested end. It keeps its own assertion of (0, 1, 18). I add before it an assertion that the route still begins at `start`, and after it a call to `AssertRouteIsClear`.

On clearness: the crate spans z 18.5 to 21.5. The last leg runs level at the height of its start, which is the route's height of 1, and ends at z 18, short of the crate's face. So a correct finder passes. The one fault this catches is a route that cuts through the wall at z 5 on its way to the nearest cell, and that is exactly the fault the rule exists to prevent.

There are two new facts, each in a fresh scene. The first puts the same 7 by 3 by 1 wall behind the start, at (0, 1, -5), and routes to (0, 0, -10). This is the mirror of the existing case, and it checks that going round works toward -z too. I deliberately do not surround the start with walls on all four sides. The walls' corners would come within a cell of each other, and whether a 2-unit cell fits through that gap depends on how the finder tests cells, which this file does not pin down.

The second fact routes across open ground, from (0, 1, 0) to (10, 0, 0), with cell size 2. It asserts start, end and clearness, plus a bound on the route's total length measured flat in x and z. For a straight run along x on this grid the legs should add to the straight distance of 10. I allow one cell of slack and require the total to be under 12. A finder that zigzags, or that wanders off the axis because it only handles z well, would exceed that. Before this change no test says anything about how long a route may be.

Nothing outside the test file changes. The two existing facts keep every assertion they had, one of them now by way of a helper that asserts the same three things. The new checks rely only on calls the file already makes: `Box`, `Make`, `PointAt`, `Press`, `startFind`, `points`, `pathPoints`, `pathMode` and `Physics.Linecast` through `AssertRouteIsClear`.

@@ -31,6 +31,33 @@
             // point at y 0 stays at height 1 and does not strike the floor.
             Assert.False(Physics.Linecast(from, new Vector3(to.x, from.y, to.z), out RaycastHit hit));
         }
+    }
+
+    /// <summary>The route begins exactly at start, ends exactly at end, and nothing is in its way.</summary>
+    private static void AssertRouteRunsFromTo(UnityScript.Lang.Array points, Vector3 start, Vector3 end)
+    {
+        Assert.Equal(start, (Vector3)points[0]);
+        Assert.Equal(end, (Vector3)points[points.length - 1]);
+        AssertRouteIsClear(points);
+    }
+
+    /// <summary>
+    /// Steps the sprite until the walk arrives or 1000 frames pass, and returns the walker's x on
+    /// the last frame its z crossed crossZ, in either direction, or 0 if it never did.
+    /// </summary>
+    private static float WalkUntilArrived(PlayerRefCode sprite, Transform walker, float crossZ)
+    {
+        float crossedAt = 0;
+        for (int frame = 0; frame < 1000 && sprite.pathMode == 1; frame++)
+        {
+            float z = walker.position.z;
+            sprite.Update();
+            if ((z > crossZ) != (walker.position.z > crossZ))
+            {
+                crossedAt = walker.position.x;
+            }
+        }
+        return crossedAt;
     }
 
     [Fact]
@@ -72,18 +99,9 @@
         // arrives.
         Press(KeyCode.Mouse0, sprite.Update);
         AssertRouteIsClear(sprite.pathPoints);
-        float crossedAt = 0;
-        for (int frame = 0; frame < 1000 && sprite.pathMode == 1; frame++)
-        {
-            float z = playerControl.position.z;
-            sprite.Update();
-            // crossedAt records x on the frame the walk passes z -300, the middle of the wall's
-            // depth from -350 to -250.
-            if (z > -300 && playerControl.position.z <= -300)
-            {
-                crossedAt = playerControl.position.x;
-            }
-        }
+        // crossedAt records x on the frame the walk passes z -300, the middle of the wall's depth
+        // from -350 to -250.
+        float crossedAt = WalkUntilArrived(sprite, playerControl, -300);
         // The wall spans x -350 to 150 across the straight way, so the walk passes its end.
         Assert.True(crossedAt > 150);
         Assert.Equal(0, sprite.pathMode);
@@ -108,6 +126,17 @@
         PointAt(new Vector3(-300, 0, -600));
         Press(KeyCode.Mouse0, sprite.Update);
         Assert.True(sprite.transform.localScale.x < 0);
+
+        // Clicking the start walks home: the route from near the clicked point back to (0, 0, 0)
+        // is clear, and the walk passes z -300 beyond the wall's nearer end at x 150 going the
+        // other way, then arrives within 30 units at the walker's height of 1.
+        PointAt(Vector3.zero);
+        Press(KeyCode.Mouse0, sprite.Update);
+        AssertRouteIsClear(sprite.pathPoints);
+        float crossedHomeAt = WalkUntilArrived(sprite, playerControl, -300);
+        Assert.True(crossedHomeAt > 150);
+        Assert.Equal(0, sprite.pathMode);
+        Assert.True(Vector3.Distance(playerControl.position, new Vector3(0, 1, 0)) < 30);
     }
 
     [Fact]
@@ -119,15 +148,46 @@
         finder.startFind(start, new Vector3(0, 0, 10), 2);
         // The route must begin exactly at the start and end exactly at the requested end, and
         // every leg must clear the wall at z 5 that blocks the straight line.
-        Assert.Equal(start, finder.points[0]);
-        Assert.Equal(new Vector3(0, 0, 10), finder.points[finder.points.length - 1]);
-        AssertRouteIsClear(finder.points);
+        AssertRouteRunsFromTo(finder.points, start, new Vector3(0, 0, 10));
 
         // An end inside a crate cannot be reached: the route stops at the cell nearest it.
         Box("Crate", new Vector3(0, 1, 20), new Vector3(3, 3, 3));
         finder.startFind(start, new Vector3(0, 0, 20), 2);
+        // A route that stops short still begins at the start.
+        Assert.Equal(start, (Vector3)finder.points[0]);
         // The crate spans z 18.5 to 21.5, so the route stops at z 18, two short of the end, and at
         // the start's height of 1 rather than the end's 0.
         Assert.Equal(new Vector3(0, 1, 18), finder.points[finder.points.length - 1]);
+        // Stopping short does not excuse it from going round the wall at z 5.
+        AssertRouteIsClear(finder.points);
+    }
+
+    [Fact]
+    public void RoutesGoRoundAWallBehindTheStartToo()
+    {
+        AI_path finder = Make<AI_path>("Player");
+        Vector3 start = new Vector3(0, 1, 0);
+        // The wall of the test above, mirrored to block the straight line toward -z.
+        Box("Wall", new Vector3(0, 1, -5), new Vector3(7, 3, 1));
+        finder.startFind(start, new Vector3(0, 0, -10), 2);
+        AssertRouteRunsFromTo(finder.points, start, new Vector3(0, 0, -10));
+    }
+
+    [Fact]
+    public void AnOpenRouteAlongXIsNoLongerThanTheStraightLineAndOneCell()
+    {
+        AI_path finder = Make<AI_path>("Player");
+        Vector3 start = new Vector3(0, 1, 0);
+        finder.startFind(start, new Vector3(10, 0, 0), 2);
+        AssertRouteRunsFromTo(finder.points, start, new Vector3(10, 0, 0));
+        // Legs are measured flat, in x and z only; the straight way is 10 and one cell is 2.
+        float length = 0;
+        for (int i = 1; i < finder.points.length; i++)
+        {
+            Vector3 from = (Vector3)finder.points[i - 1];
+            Vector3 to = (Vector3)finder.points[i];
+            length += new Vector3(to.x - from.x, 0, to.z - from.z).magnitude;
+        }
+        Assert.True(length < 12);
     }
 }
